The command class can describe a command, but it cannot give the line that should actually run. Its one-line string form is meant for display and lookup: it joins arguments with commas and appends the snap-in, so nothing can execute it. Each caller therefore builds the runnable text itself. At least one caller breaks when a command has no arguments. Blank arguments also leave stray spaces in the line. The class should offer the runnable line itself, so every caller gets the same, well-formed result. The existing string form must stay exactly as it is.

Today the class knows its command text and its arguments. It offers no way to combine them into the line the shell runs. The only composed form is `ToString`, which returns `$"{Command} {argumentString} {SnapIn}"`, and `argumentString` joins the arguments with ", ". The comment above it gives the example: `gwmi` with `{"-class X", "h"}` and no snap-in becomes "gwmi -class X, h ". That is readable, but the comma would be passed to the shell as part of the text, and the snap-in does not belong on the line at all.

So callers build the line themselves. The PowerShell wrapper concatenates `command.Command + " " + string.Join(" ", command.Arguments)`, and the other caller takes `command.Command` on its own. The first form throws `ArgumentNullException` when `Arguments` is null, because `string.Join` rejects a null array. It also copies empty or whitespace-only arguments into the line as extra spaces: `{"", "h"}` gives "gwmi  h". The knowledge of what a command looks like on the command line belongs in this class. It should not be repeated, slightly differently, wherever the class is used.

The obvious shortcut would be to make `ToString` produce the runnable form. I am not doing that. The command cache uses `command.ToString()` as its key, and the note at the top of the file says `ToString` gives a one-line form of Command, Arguments and SnapIn. Dropping the snap-in or changing the separators would change cache keys and could merge entries that are distinct today. `ToString` stays character for character the same. The runnable form becomes a separate, read-only computed property, and the comment on `ToString` says plainly that its output is not meant to be run.

I split the feature in two. `ArgumentText`, placed next to `Arguments`, gives just the arguments. It skips every argument that is null, empty or only whitespace, keeps the others exactly as written, and joins them with single spaces. An argument like "-class X" keeps its inner space, as the current callers expect. With a null array it returns "" rather than throwing. `ScriptText`, placed after the other properties, gives `Command` followed by `ArgumentText`. It puts a single space between them only when both are non-empty, and it treats a null `Command` as empty. This avoids a trailing space for commands without arguments and a leading space for the odd command with no text. Neither property is virtual. Both read the virtual getters, so a subclass or proxy that overrides `Command` or `Arguments` still gets a consistent line.

I leave the arguments untrimmed. An argument may hold a quoted value whose spaces matter, and rewriting it would make the result differ from what callers send now. Only wholly blank arguments are dropped, because they can only ever add whitespace.

Some examples. For `gwmi` with `{"-class X", "h"}`, `ToString` still gives "gwmi -class X, h " and `ScriptText` gives "gwmi -class X h", the same as the wrapper builds today. With `Arguments` null, the wrapper's expression throws, while `ScriptText` gives "gwmi" and `ArgumentText` gives "". With `{"", "h"}`, the caller's join gives "gwmi  h", while `ScriptText` gives "gwmi h". For a null `Command` with `{"x"}`, `ScriptText` is "x".

Equality, hashing and `ToString` do not change, and no caller is touched by this work. Moving the wrappers over to the new property is a natural follow-up, but it is not needed for them to keep compiling and behaving as they do. The header comment gets a sentence describing the runnable form, so it stays accurate.

Tests should pin down the following. `ScriptText` for a normal command, for null arguments and for an empty argument array: the last two give just the command, with no trailing space. Blank and null entries are skipped without doubled spaces. An argument with an inner space survives intact. A null `Command` yields only the arguments. A further test asserts that `ToString` still returns "gwmi -class X, h " for the documented example, so the cache keys cannot drift unnoticed.

@@ -2,7 +2,9 @@
  * Describes one command to run: the command text, its arguments, the snap-in to load, how long a
  * result stays valid and whether one or many result objects are expected. Equality and hashing use
  * only Command, Arguments and SnapIn, so two commands that differ only in TimeToLive or ValueType
- * are equal. ToString gives a one-line form of the same three parts.
+ * are equal. ToString gives a one-line form of the same three parts for display and lookup; it is
+ * not meant to be run. ScriptText gives the line to run: Command followed by every non-blank
+ * argument, separated by single spaces, without the snap-in.
  */
 using System;
 using System.Linq;
@@ -15,11 +17,38 @@
 
         public virtual string[] Arguments { get; set; }
 
+        // The arguments as they appear on the command line: every argument that is not null,
+        // empty or only whitespace, written as given and separated by single spaces. An argument
+        // such as "-class X" keeps its inner space. Empty when there are no arguments.
+        public string ArgumentText
+        {
+            get
+            {
+                if (Arguments == null) return "";
+                return string.Join(" ", Arguments.Where(argument => !string.IsNullOrWhiteSpace(argument)));
+            }
+        }
+
         public virtual string SnapIn { get; set; }
 
         public virtual TimeSpan TimeToLive { get; set; }
 
         public virtual ValueType ValueType { get; set; }
+
+        // The complete line to hand to the shell: Command followed by ArgumentText, with a single
+        // space between them only when both are present. A null Command counts as empty. The
+        // snap-in is not part of the line.
+        public string ScriptText
+        {
+            get
+            {
+                var command = Command ?? "";
+                var arguments = ArgumentText;
+                if (arguments.Length == 0) return command;
+                if (command.Length == 0) return arguments;
+                return command + " " + arguments;
+            }
+        }
 
         public bool Equals(XenAppCommand other)
         {
@@ -61,7 +90,8 @@
                 argumentString = string.Join(", ", Arguments);
             }
             // For example, Command gwmi, Arguments {"-class X", "h"} and a null SnapIn give "gwmi
-            // -class X, h " with a trailing space.
+            // -class X, h " with a trailing space. The commas and the snap-in make this form
+            // unsuitable for running; ScriptText gives "gwmi -class X h" for the same command.
             return $"{Command} {argumentString} {SnapIn}";
         }
     }
